The rule for how a unit or verification appears in master tool change entries, including the placeholder when there is none, is spelled out six times inside very long log calls. State each rule once, so old and new values cannot drift apart, and keep every logged entry exactly as it is.

When IssueUnit, IssueVerify or ReturnVerify differs, the method resolves the old and new records and then builds the log entry in one long call. Each of those calls contains two conditionals that choose between EMPTY_SYMBOL and the record's text: CustomText.ToString() for units, Name for verifications. That makes six copies of two rules. The old and new sides are hard to tell apart on such lines, and a change to how a verification is displayed has to be made in four spots.

I want one small private overload for WcfUnit and one for WcfVerification, each taking the resolved record and returning its text or EMPTY_SYMBOL. I leave the key lookups where they are. Pulling them in as well would tie the helper to the key type and the getter, while the awkward part is the choice of text. A shorter form, coalescing the text itself to EMPTY_SYMBOL, is tempting but not equivalent: a verification that exists with a null Name passes null to the builder today, and coalescing would turn that into the placeholder. So the helpers test the record, not its text. The remark that verifications use Name and units use CustomText belongs with the helpers, since that is where the difference will live.

Take IssueVerify going from null to a key whose record is named "Supervisor". Today oldVer is null, so the entry gets EMPTY_SYMBOL and "Supervisor"; with the helpers it gets the same pair in the same order. Clearing an IssueUnit whose text is "Box" gives "Box" and EMPTY_SYMBOL both before and after.

DeviceUpdater passes null as the previous tool, so the unset old side is an everyday case and not a corner one. Tests should pin set to unset, unset to set, and one key to another for all three fields, checking that old precedes new. A verification with a null Name is worth a case too. The signature of LogChanges is untouched, so callers need no change.

@@ -64,22 +64,21 @@
                 // cleared to null logs unit 3's text to EMPTY_SYMBOL.
                 WcfUnit oldUnit = old.IssueUnit == null ? null : unitGetter.GetByPrimaryKey(old.IssueUnit.Value);
                 WcfUnit newUnit = update.IssueUnit == null ? null : unitGetter.GetByPrimaryKey(update.IssueUnit.Value);
-                events.Add(MasterToolLogBuilder.IssueUnitChanged(info.LogTime, info.EmployeeId, update.Id, oldUnit == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : oldUnit.CustomText.ToString(), newUnit == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : newUnit.CustomText.ToString()));
+                events.Add(MasterToolLogBuilder.IssueUnitChanged(info.LogTime, info.EmployeeId, update.Id, GetLogText(oldUnit), GetLogText(newUnit)));
             }
             if (update.IssueVerify != old.IssueVerify)
             {
-                // Verifications are logged by Name, while units are logged by CustomText.
                 WcfVerificationGetter verificationGetter = new WcfVerificationGetter(info.DbConnection, null, null);
                 WcfVerification oldVer = old.IssueVerify == null ? null : verificationGetter.GetByPrimaryKey(old.IssueVerify.Value);
                 WcfVerification newVer = update.IssueVerify == null ? null : verificationGetter.GetByPrimaryKey(update.IssueVerify.Value);
-                events.Add(MasterToolLogBuilder.IssueVerifyChanged(info.LogTime, info.EmployeeId, update.Id, oldVer == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : oldVer.Name, newVer == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : newVer.Name));
+                events.Add(MasterToolLogBuilder.IssueVerifyChanged(info.LogTime, info.EmployeeId, update.Id, GetLogText(oldVer), GetLogText(newVer)));
             }
             if (update.ReturnVerify != old.ReturnVerify)
             {
                 WcfVerificationGetter verificationGetter = new WcfVerificationGetter(info.DbConnection, null, null);
                 WcfVerification oldVer = old.ReturnVerify == null ? null : verificationGetter.GetByPrimaryKey(old.ReturnVerify.Value);
                 WcfVerification newVer = update.ReturnVerify == null ? null : verificationGetter.GetByPrimaryKey(update.ReturnVerify.Value);
-                events.Add(MasterToolLogBuilder.ReturnVerifyChanged(info.LogTime, info.EmployeeId, update.Id, oldVer == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : oldVer.Name, newVer == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : newVer.Name));
+                events.Add(MasterToolLogBuilder.ReturnVerifyChanged(info.LogTime, info.EmployeeId, update.Id, GetLogText(oldVer), GetLogText(newVer)));
             }
             if (update.DefaultTolerance != old.DefaultTolerance)
             {
@@ -114,5 +113,17 @@
             events.AddRange(UserDefinedFieldChangeLogger.LogChanges(update.UserDefinedFields, old?.UserDefinedFields, info, ToolControlSystem.Enums.UserDefinedFieldTargets.MasterTool, update.Id, ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, userDefinedFieldInfo));
             return events;
         }
+
+        // Units are logged by CustomText, while verifications are logged by Name. Only a missing
+        // record gives EMPTY_SYMBOL; a record's own text is passed on as it is.
+        private static string GetLogText(WcfUnit unit)
+        {
+            return unit == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : unit.CustomText.ToString();
+        }
+
+        private static string GetLogText(WcfVerification verification)
+        {
+            return verification == null ? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL : verification.Name;
+        }
     }
 }
